Most enums here get their numbers only from the order in which their members are declared, and the header comment warns that inserting or reordering a member changes integers that are already stored. A harmless-looking tidy-up or a new member in the middle of a list could therefore make saved data mean something else, with no compile error. I want the number behind every member to be fixed, whatever the declaration order. All current names and values must stay exactly as they are, and the comments should tell maintainers how to extend an enum safely.

The header comment already describes the trap: most enums leave their values implicit, members number from zero in declaration order, and inserting or moving one changes the integers already stored for the members after it. That is an accurate warning, but it is only a warning. Nothing in the declarations holds the numbers in place, so the safety of stored data rests on every future maintainer reading the top of the file before touching an enum far below it.

The cause is plain C# behaviour. A member without an initializer takes the value of the member above it plus one, and the first takes zero. So in MachineToolType the number of DrillHead1 is not stated anywhere; it is 3 because Plasma, Scriber and Marker happen to stand above it. Position and meaning are tied together, although a reader sees only a list of names that looks free to be sorted or grouped.

A concrete case shows the damage. Suppose a water jet tool is declared between Plasma and Scriber. Under the present declarations it becomes 1, Scriber moves to 2, Marker to 3, and the two drill heads to 4 and 5. A stored 1 that meant Scriber now reads as the water jet, and a stored 3 that meant DrillHead1 now reads as Marker. Every one of those integers is still valid for the enum, so no cast fails and no exception points to the mistake.

With the numbers written out, the same case turns out differently. Plasma is 0, Scriber 1, Marker 2, DrillHead1 3 and DrillHead2 4 by declaration, and the new tool can stand anywhere in the list with the value 5. A stored 1 is still Scriber and a stored 3 is still DrillHead1. Sorting is safe as well: if ConnectionType were put in alphabetical order today, Bend would become 0 and None would lose it, whereas with explicit values Bend stays 2 and None stays 0 wherever they are declared.

Stored data is not the only thing that depends on these numbers. The C# compiler copies enum constants into the assemblies that use them, so a dependent assembly that is not rebuilt keeps the old integer after a renumbering. The unbending code, for example, sets its list item's BendLocation to Start, and that compiles down to 0. If Start ever moved, an older build of that code and a newer build of the models would disagree without any visible error. Fixed numbers remove that risk too.

The first requirement is that nothing changes today. Each number I write down is the one the compiler already assigns: zero for the first member and one more for each that follows. BendLocation keeps Start, Center and End at 0, 1 and 2, and a stored 2 reads as End before and after. The names, the underlying type and the access level of each enum also stay as they are, so calling code compiles as before and gets the same constants.

I considered strengthening only the comment, since it already carries the right message. That leaves the weakness where it is, because a comment cannot stop a reordering and the compiler does not object to one. Writing the numbers next to the names puts the information where the mistake would be made, and a renumbering then has to be deliberate.

I also considered fixing only the enums whose values are probably saved, such as MachineToolType, BendLocation or ConnectionType, and leaving out those that look like inputs to polygon operations, such as PolyFillType or ClipType. I decide against the split. Which enums end up in stored data is a fact about other code that would have to be checked each time, and a mixed convention would make a reader wonder whether a missing number is intentional. One rule for every member is easier to state and to keep.

Direction and EdgeSide are internal to the assembly, so the argument about dependent assemblies is weaker for them. They are still covered by the same rule, since it costs nothing and since an internal value can also be written out as an integer. They keep their one-line form, as does the point-in-polygon result, whose Inside, Outside and On become an explicit 0, 1 and 2.

BoolYesNo needs particular care. Yes is 0 and No is 1, the reverse of what most people expect from a flag, and its comment explains that default(BoolYesNo) is therefore Yes. It is tempting to put that right while the numbers are being written down, but the swap would invert every stored answer and the meaning of every field nobody has set. I keep the numbers, and since the comment derives the zero from Yes being declared first, which would no longer be the reason, I reword it to say that the value is pinned and must not be swapped.

The defaults of the other enums deserve the same attention, because zero is what an uninitialized field holds. CutType and ConnectionType have None there, which is a natural empty value, while ContourMethod has InsideOffset and DieType has Rotating, which are real choices. I do not introduce an unset member for those. It would either take over zero and shift everything else or leave zero as it is and serve no purpose, and either way it would be a different piece of work.

Explicit numbers bring one new pitfall that the header has to mention. If someone puts a member without a number between Plasma = 0 and Scriber = 1, C# gives it 1, the same as Scriber, and accepts the duplicate without complaint. So the header's old description, which becomes false, is replaced by a rule: every member states its number, a new one takes the next unused number, and no number is changed or reused after a member is retired. The last part matters because an old file may still contain the retired value.

One consequence for user interfaces is worth knowing. Enum.GetNames and Enum.GetValues order their results by numeric value, not by declaration. Any list filled that way looks the same as today, because the values are the same. A future member with the next free number will appear at the end of such a list even if it is declared in the middle, so a screen that wants another order has to sort for itself. I think that is the right trade against corrupting stored values.

A test for this should compare each member, cast to int, with a literal number rather than with its position, so that it fails when a value moves and not when a line does. It should also check that no enum contains the same number twice, which catches the forgotten initializer described above, and that default(BoolYesNo) is Yes. Direction and EdgeSide would need reflection or access to internals from the test assembly. The table in such a test would hold the same numbers as the declarations, and that repetition is deliberate, since changing a stored value should take two conscious decisions.

@@ -1,8 +1,10 @@
 /*
  * Declares the value sets used by the model types in namespace SOLSAREL.Models, plus one
- * point-in-polygon result in namespace SharpNest. Most enums leave their values implicit. Their
- * members therefore number from zero in declaration order, so reordering or inserting a member
- * changes every integer already stored for the members after it.
+ * point-in-polygon result in namespace SharpNest. Every member states its value explicitly, because
+ * the integers may already be stored; declaration order carries no meaning. Give a new member the
+ * next unused number of its enum and always write it out: without one it takes the value of the
+ * member above plus one, which can silently duplicate another member. Never change a number, and
+ * never reuse the number of a retired member.
  */
 using BELTETRA.OCDotNet;
 
@@ -28,130 +30,131 @@
 
     public enum EndType
     {
-        etClosedPolygon,
-        etClosedLine,
-        etOpenButt,
-        etOpenSquare,
-        etOpenRound
+        etClosedPolygon = 0,
+        etClosedLine = 1,
+        etOpenButt = 2,
+        etOpenSquare = 3,
+        etOpenRound = 4
     }
 
     public enum MachineToolType
     {
-        Plasma,
-        Scriber,
-        Marker,
-        DrillHead1,
-        DrillHead2
+        Plasma = 0,
+        Scriber = 1,
+        Marker = 2,
+        DrillHead1 = 3,
+        DrillHead2 = 4
     }
 
     public enum BendLocation
     {
-        Start,
-        Center,
-        End
+        Start = 0,
+        Center = 1,
+        End = 2
     }
 
     public enum MotionType
     {
-        LeadIn,
-        LeadOut,
-        Overcut,
-        Feed,
-        Drill
+        LeadIn = 0,
+        LeadOut = 1,
+        Overcut = 2,
+        Feed = 3,
+        Drill = 4
     }
 
     public enum ContourMethod
     {
-        InsideOffset,
-        OutsideOffset,
-        NoOffset
+        InsideOffset = 0,
+        OutsideOffset = 1,
+        NoOffset = 2
     }
 
     public enum ConnectionType
     {
-        None,
-        Mitter,
-        Bend,
-        TangBendCW,
-        TangBendCCW,
-        Wedge
+        None = 0,
+        Mitter = 1,
+        Bend = 2,
+        TangBendCW = 3,
+        TangBendCCW = 4,
+        Wedge = 5
     }
 
     public enum CutType
     {
-        None,
-        CutThisWithOthers,
-        CutOthersWithThis
+        None = 0,
+        CutThisWithOthers = 1,
+        CutOthersWithThis = 2
     }
 
     /// <summary>
-    /// Yes is declared first and so equals 0, which makes default(BoolYesNo) Yes rather than No.
+    /// Yes is pinned to 0, which makes default(BoolYesNo) Yes rather than No. Do not swap the two
+    /// numbers: that would invert every value already stored.
     /// </summary>
     public enum BoolYesNo
     {
-        Yes,
-        No
+        Yes = 0,
+        No = 1
     }
 
     /// <summary>
     /// These two enums have no access modifier, so they are internal and visible only inside this
     /// assembly.
     /// </summary>
-    enum Direction { dRightToLeft, dLeftToRight };
-    enum EdgeSide { esLeft, esRight };
+    enum Direction { dRightToLeft = 0, dLeftToRight = 1 };
+    enum EdgeSide { esLeft = 0, esRight = 1 };
 
     public enum AxisPlacement
     {
-        Start,
-        End,
-        Manual
+        Start = 0,
+        End = 1,
+        Manual = 2
     }
 
     public enum DieType
     {
-        Rotating,
-        Static
+        Rotating = 0,
+        Static = 1
     }
 
     public enum ContourOrderMethod
     {
-        FromLowToHigh,
-        FromHighToLow
+        FromLowToHigh = 0,
+        FromHighToLow = 1
     }
 
     public enum PolyType
     {
-        ptSubject,
-        ptClip
+        ptSubject = 0,
+        ptClip = 1
     }
 
     public enum PolyFillType
     {
-        pftEvenOdd,
-        pftNonZero,
-        pftPositive,
-        pftNegative
+        pftEvenOdd = 0,
+        pftNonZero = 1,
+        pftPositive = 2,
+        pftNegative = 3
     }
 
     public enum SplitPart
     {
-        Part1,
-        Part2
+        Part1 = 0,
+        Part2 = 1
     }
 
     public enum JoinType
     {
-        jtSquare,
-        jtRound,
-        jtMiter
+        jtSquare = 0,
+        jtRound = 1,
+        jtMiter = 2
     }
 
     public enum ClipType
     {
-        ctIntersection,
-        ctUnion,
-        ctDifference,
-        ctXor
+        ctIntersection = 0,
+        ctUnion = 1,
+        ctDifference = 2,
+        ctXor = 3
     }
 }
 
@@ -163,6 +166,6 @@
     /// </summary>
     public enum PointInPolyResult
     {
-        Inside, Outside, On
+        Inside = 0, Outside = 1, On = 2
     }
 }
